When a model viewer folder comes out incomplete, the tool's output does little to explain why. Scene dependencies missing from the resource database or lying outside the project's assembly folder are dropped silently, and a file search that matches nothing also passes unnoticed. Failed copies and unreadable folders are never gathered in one place.

Please end the copy phase with a summary on stdout: how many files were copied, and what was left out and why. Keep long lists short unless -v is given. What gets copied and the exit code must stay the same.

The tool's job is to produce a folder that stands on its own, so the most useful thing it can tell me is what did not make it into that folder. At present several paths through the code leave something out and say nothing, or say it only at the moment it happens. Someone who opens the viewer and finds a texture missing has no starting point in the output.

The quietest case is in FindDependencies. When GetResourceInfo returns an info whose Exists is false, the dependency is passed over, and the comment there states that this happens without any error. That is a reasonable policy, since a stale reference should not necessarily fail the run, but the ID is at hand at that point and is simply forgotten.

The second case is in CopySceneResources. The query that builds sources keeps only paths that start with the assembly folder. If the base is c:\proj\assembly and a dependency resolves to c:\shared\a.tga, the where clause rejects it and nothing is printed. The same query also drops two named files, but those are deliberate exclusions written into the filter, so I do not want them reported as if something were wrong.

The third case is in CopyFiltered. If TryGetDirectoryFiles fails, the method returns at once. The errorContext passed in probably prints something, but the fact is not kept. If the listing succeeds with an empty array, there is no sign at all. That matters because a filter can be a plain file name as well as a wildcard, and then an absent file looks exactly like a successful search with no results.

Failed copies are the best covered today, because CopyList sets errorOccurred for them. Still, the flag carries only the fact that something failed, not which file or how many. I expect the error context to write a message for each failure, but it lands somewhere in the middle of the output, between the messages of other steps.

My approach is to collect these facts in static fields as the steps run and print them once all copying is done. The class already shares state this way with errorOccurred, so a few more private static fields fit its style better than threading a report object through every method. FindDependencies is recursive and CopyFiltered is called many times, so extra parameters would spread through a lot of code for no gain.

The obvious alternative is a Console.WriteLine at each spot where something is skipped. I decide against it for two reasons. The same missing dependency can be reached from several graph resources, so it would be printed repeatedly, and the messages would be scattered among the verbose copy lines. Collecting first gives me one line per distinct dependency and a total for each group.

For the two dependency groups I use a SortedSet with StringComparer.OrdinalIgnoreCase. It removes repeats, and it gives a stable alphabetical order, so the output of two runs can be compared. The searches and the failed copies go into plain lists, because there the order in which they were tried is the more helpful one.

A broken graph could produce hundreds of missing IDs, and a summary that long is no longer a summary. Each group therefore prints its full count but at most 20 entries, unless -v is on. With 25 missing dependencies the heading says 25, 20 IDs follow, and the last line reads "... and 5 more (use -v to list all)". With -v all 25 are listed. A group with no entries prints nothing, so a clean run shows only the count of copied files.

To make the difference concrete, take a dependency whose ID is [assembly:/props/crate.tga].pc_tex and which the database does not know. Under the present lines info.Exists is false, the body is skipped, and the output is identical to that of a run where the crate was never referenced. Under the new lines the trimmed ID goes into missingDependencies and appears under "Dependencies missing from the resource database: 1". In the same way, a search for settings.xml in c:\proj that finds no file currently leaves no trace, and will show up as "c:\proj (settings.xml)" under the searches that matched no files.

The check for paths outside the assembly folder repeats the prefix condition from the query, lowercasing on both sides. It has to be the same comparison, otherwise the report could disagree with what is really copied. One consequence is that c:\proj\assembly_old\b.tga passes the prefix test, because the base has no trailing separator, so it is treated as inside by the query and is not reported either. Changing that would change which files are copied, which is a separate question.

The summary belongs directly after ModifyEngineIni and before the installer step. By then all the copy steps have run, and the installer branch can leave Main early with its own code. Printing only at the very end would lose the report exactly when the installer fails, and calling it from two exits would be needless repetition.

I leave the exit code alone. It is tempting to let a failed listing or a missing dependency count as an error, but some of these filters may legitimately match nothing in a given build, and any script that runs this tool probably relies on the present result. So the recording never touches errorOccurred, and an empty search still goes on through the rest of CopyFiltered as it does now, with nothing to copy. What a caller does notice is extra text on stdout, which would matter only to something that parses that output; that still has to be checked.

A test would best run the tool on a small project tree and pin down the text. It should cover one dependency absent from the database but referenced twice, expecting a single entry; one path outside the assembly folder; one search with no match; and a destination that cannot be written, expecting the failed pair in the summary and exit code 1 as before. The shortening deserves its own cases at 20 entries, where no closing line appears, and at 21, where it reports 1 more. Finally, a run with only skipped dependencies and no failed copy should still return 0.

@@ -36,6 +36,36 @@
 		/// installer step has already returned its own nonzero code.
 		/// </summary>
 		private static bool errorOccurred = false;
+		/// <summary>
+		/// Longest list PrintSummaryList prints in full when the -v option is not given.
+		/// </summary>
+		private const int MaxSummaryEntries = 20;
+		/// <summary>
+		/// Number of files CopyList has copied so far.
+		/// </summary>
+		private static int copiedFileCount = 0;
+		/// <summary>
+		/// Failed copies as "source =&gt; destination", in the order they were tried.
+		/// </summary>
+		private static readonly List<string> failedCopies = new List<string>();
+		/// <summary>
+		/// Searches in CopyFiltered whose folder could not be listed, as "folder (filter)".
+		/// </summary>
+		private static readonly List<string> failedListings = new List<string>();
+		/// <summary>
+		/// Searches in CopyFiltered that succeeded but matched no file, as "folder (filter)".
+		/// </summary>
+		private static readonly List<string> emptyListings = new List<string>();
+		/// <summary>
+		/// IDs of dependencies that do not exist in the resource database. A set, because the same
+		/// dependency can be reached from several resources.
+		/// </summary>
+		private static readonly SortedSet<string> missingDependencies = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Paths of scene dependencies that are not copied because they lie outside the project's
+		/// assembly folder.
+		/// </summary>
+		private static readonly SortedSet<string> outsideDependencies = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// One file copy with full source and destination file paths; CopyList creates the
@@ -123,6 +153,10 @@
 			// copies in.
 			ModifyEngineIni(destPath);
 
+			// Printed before the installer step, because that step can return early with its own
+			// code.
+			PrintSummary();
+
 			// A bare "-msi=" leaves msiDir empty, so no installer is built.
 			if (msiDir != "")
 			{
@@ -146,6 +180,47 @@
 			else
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Prints how many files were copied, followed by everything that was left out and why.
+		/// This only reports; it has no influence on the exit code.
+		/// </summary>
+		private static void PrintSummary()
+		{
+			Console.WriteLine();
+			Console.WriteLine("Summary:");
+			Console.WriteLine("Files copied: {0}", copiedFileCount);
+			PrintSummaryList("Files that could not be copied", failedCopies);
+			PrintSummaryList("Folders that could not be listed", failedListings);
+			PrintSummaryList("Searches that matched no files", emptyListings);
+			PrintSummaryList("Dependencies missing from the resource database", missingDependencies);
+			PrintSummaryList("Dependencies outside the assembly folder", outsideDependencies);
+		}
+
+		/// <summary>
+		/// Prints a title with the number of entries and then the entries themselves, or nothing
+		/// when there are none. Without the -v option only the first MaxSummaryEntries entries are
+		/// listed, followed by the number of remaining ones.
+		/// </summary>
+		private static void PrintSummaryList(string title, IEnumerable<string> entries)
+		{
+			var lines = new List<string>(entries);
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			Console.WriteLine("{0}: {1}", title, lines.Count);
+			int shownCount = showVerboseOutput ? lines.Count : Math.Min(lines.Count, MaxSummaryEntries);
+			for (int i = 0; i < shownCount; ++i)
+			{
+				Console.WriteLine("  {0}", lines[i]);
+			}
+			if (shownCount < lines.Count)
+			{
+				Console.WriteLine("  ... and {0} more (use -v to list all)", lines.Count - shownCount);
 			}
 		}
 
@@ -249,6 +324,17 @@
 			FindDependencies(new ResourceID("[assembly:/common/globalresources.ini].pc_resourceidx"), sourceResourcePaths);
 
 			var copyList = new List<CopyItem>();
+			// Uses the same folder check as the query below, so the summary names exactly the
+			// paths that check rejects. The two files the query drops by name are left out on
+			// purpose and are not reported.
+			foreach (string path in sourceResourcePaths)
+			{
+				if (!path.ToLowerInvariant().StartsWith(sourceBasePath.ToLowerInvariant()))
+				{
+					outsideDependencies.Add(path);
+				}
+			}
+
 			// Keeps paths under the project's assembly folder and drops the two named files
 			// wherever they appear in a path.
 			var sources = from path in sourceResourcePaths
@@ -406,9 +492,18 @@
 		{
 			string[] files;
 			string sourcePathFull = Path.GetFullPath(sourcePath);
+			string searchDescription = string.Format("{0} ({1})", sourcePathFull, filter);
 			if (!FileUtil.TryGetDirectoryFiles(sourcePathFull, filter, searchOption, out files, errorContext))
 			{
+				failedListings.Add(searchDescription);
 				return;
+			}
+
+			// Not an error, but worth reporting: a filter can name a single file, and then an
+			// empty result means that this file is missing.
+			if (files.Length == 0)
+			{
+				emptyListings.Add(searchDescription);
 			}
 
 			string destPathFull = Path.GetFullPath(destinationPath);
@@ -442,6 +537,8 @@
 				FileUtil.TryCreateDirectory(destinationPath, errorContext);
 				if (FileUtil.TryCopy(copyItem.Source, copyItem.Destination, true, errorContext))
 				{
+					copiedFileCount++;
+
 					// Remove read-only flag
 					FileUtil.RemoveReadOnlyFlag(copyItem.Destination);
 					
@@ -453,6 +550,7 @@
 				else
 				{
 					errorOccurred = true;
+					failedCopies.Add(string.Format("{0} => {1}", copyItem.Source, copyItem.Destination));
 				}
 			}
 		}
@@ -483,13 +581,17 @@
 				{
 					var info = Singleton<ResourceDatabase>.Instance.GetResourceInfo(id);
 					// Dependencies with no existing resource in the database are skipped without
-					// any error.
+					// failing the run; their IDs are kept for the summary.
 					if (info.Exists)
 					{
 						// Lowercasing lets the set merge case variants of the same path and
 						// matches the case-insensitive filter in CopySceneResources.
 						dependencies.Add(id.GetFilePathFromResourceDatabase().ToLowerInvariant());
 					}
+					else
+					{
+						missingDependencies.Add(pathId.Trim());
+					}
 				}
 			}
 		}
